ReadPezzo has become one long method, and where the user lands after a read is not settled in any one place. A side clicked in the drawing selects its grid row, but the XYZ bar, the side image and the drawing's current face still go to the first side. With no click pending, re-reading a piece that is already shown sends the user back to row 0. Restructure the read so that everything follows one arrival row: the clicked side, otherwise the cell the user was on, otherwise the first row. The face is set only when that row's block flag is on. A read after ClosePezzo still starts at the first row, and column access stays as it is.

ReadPezzo closes the current state, fills the rows, sets column access, positions the cursor, updates the XYZ bar and the side image, and redraws the piece, all in one body. The trouble lies in the last of these steps. Each of them decides for itself which side the user has arrived at, and they do not agree.

Only the cursor honours the click. The assignment to CurrentCell uses nRowDoubleClick when it lies between 0 and RowCount - 1, and row 0 otherwise. Right after it come SelectXYZSide(0) and SelectImageSide(0) with a literal 0, and then nSide is set to 7. The block flag is also read from row 0, so the face given to the drawing can only ever be side 7.

Take RowClick = 10. The setter stores 10 - 7 = 3, and the current cell becomes row 3 in the macro-edit column. The XYZ bar and the image are still asked for 0, and if row 0 has its block flag set, ActualFace becomes 7. The user clicked side 10, so the grid shows one side while the panels around it show another. With a single arrival row, the same input gives row 3 to all three calls, and ActualFace becomes 10 when row 3 has its block flag set.

The second gap shows when no click is pending. The grid's own editing and menu code calls ReadPezzo(false), so a read can happen while the user is working in the table. Suppose the current cell is on row 20, which is side 27. Today the read puts the cell on row 0 in the macro-edit column. In a table of 93 rows the user then has to find side 27 again. After the change the current cell stays on row 20, in its own column.

To keep the cell, I have to know whether it means anything. After Initialize or ClosePezzo the grid may well still have a current cell, but it belongs to no piece. A flag, mPieceShown, makes the distinction: ReadPezzo sets it once the grid is filled and enabled, and ClosePezzo clears it. ReadPezzo calls ClosePezzo itself, so the cell has to be picked up before that call. If a read stops halfway with an exception, the flag stays false and the next read starts from the first row, which is the safe result.

I considered using dataGeos.Enabled instead of a new flag, because ReadPezzo already switches it on at the end. In Windows Forms, though, Enabled also returns false when a parent control is disabled. A form that disables its panels while it works would then lose the user's place for no visible reason. A private flag depends only on the two methods that matter here.

Saving a row number, a column and the scroll offsets separately would also work, but it is more than the problem needs. The read does not change the number of rows, so the DataGridViewCell object itself is still good afterwards. Assigning a cell that is already current does not move the grid, so the scroll position stays put without any code for it. If something in between did move the current cell, the assignment puts it back.

The order of precedence matters. A click in the drawing is an explicit request, so it wins over the old cell, and it still opens on the macro-edit column, even when the clicked row is the one the user was already on. The old cell comes next, and row 0 in the macro-edit column is last, which is what a first read gives today. A click that maps outside the grid counts as no click: RowClick = 3 stores -4, which today means row 0 and afterwards means the old cell if there is one.

The explicit calls to SelectXYZSide and SelectImageSide have to stay even though the grid has a RowEnter handler. When the current cell does not change, the grid raises no RowEnter, and that is exactly the re-read case. Their argument is probably a row index, since the existing 0 sits next to a fallback to row 0 and ClosePezzo passes -1 to clear them. That should be confirmed in their bodies before this goes in.

The block flag needs a little more care once any row can be the arrival row. The present cast to bool is only ever applied to row 0. I read the value as a nullable bool instead, so that a cell without a value counts as not set rather than throwing. When the arrival row's flag is off, the piece is still redrawn but ActualFace is left alone. Falling back to side 7 would bring back the disagreement this work is meant to remove.

The offset between rows and sides is written in several forms: value - 7 in RowClick, n + 1 + 6 in Initialize, 7 plus i in the reading loop, and the bare 93 for the row count. The arrival code needs the conversion once more, to turn its row into a face. I name the first and last side and add one conversion in each direction. The values do not change: 99 - 7 + 1 is 93, row 0 is still side 7 and row 92 is side 99.

Column access becomes a separate step, so that ReadPezzo reads as a sequence and the arrival logic is not buried under a list of ReadOnly assignments. The rules are the same. Every column is locked first. If editing is allowed, the block, axis X and macro-edit columns open unconditionally, the six optional columns open only when visible, and the first mGeoParam parameter columns open as before. ReadPezzo passes in the same IsFaceNoSIDE and bSectorHook condition. I leave the later test that sets mEnableEdit where it is, because it runs after the redraw and I do not want to assume that IsFaceNoSIDE cannot change in between.

One case depends on code elsewhere. If the owner loads a different piece and calls ReadPezzo without closing the previous one, the new piece opens on the old row. That does no damage, since the row always exists, but it is not what a user expects from a new piece. ClosePezzo is the natural signal for that situation, and it still has to be checked that the owner uses it on that path.

A test should pin the arrival row for four situations: a first read, a read with RowClick = 10, a second read with the cell on row 20, and a read after ClosePezzo. These should give rows 0, 3, 20 and 0. In the second-read case the column should also be unchanged, and in the others it should be the macro-edit column. With the geometry view active, the face should be 10 after the click when row 3 has its block flag on, and untouched when it is off. A check of which columns are writable, with and without bSectorHook, guards the part that only moves.

@@ -128,7 +128,7 @@
     internal int RowClick
     {
       // Riga cliccata nella Handling Grafico
-      set { nRowDoubleClick = value - 7; }
+      set { nRowDoubleClick = GeoSideToRow(value); }
     }
 
     #endregion
@@ -139,6 +139,16 @@
     /// A value of -1 means no clicked row is pending; ReadPezzo and Initialize reset it to -1.
     /// </summary>
     int nRowDoubleClick = -1;
+    /// <summary>
+    /// First and last side number shown by the grid, which has one row per side in this order.
+    /// </summary>
+    const short GEO_FIRST_SIDE = 7;
+    const short GEO_LAST_SIDE = 99;
+    /// <summary>
+    /// True once ReadPezzo has filled and enabled the grid, until the next ClosePezzo. While it is
+    /// true the current cell is the user's place in the piece, and a new read goes back to it.
+    /// </summary>
+    bool mPieceShown;
     /// <summary>
     /// One entry per grid row, built in Initialize with the side number of that row.
     /// </summary>
@@ -404,13 +414,13 @@
       dataGeos.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
 
       // Prepara dati
-      dataGeos.RowCount = 93;
+      dataGeos.RowCount = GEO_LAST_SIDE - GEO_FIRST_SIDE + 1;
       // Both arrays are sized from the row count, so they stay the same length as the grid.
       arr_rowGeo = new SET_ROWGEO[dataGeos.RowCount];
       arrInMemory = new string[dataGeos.RowCount, 2];
       for (int n = 0; n < dataGeos.RowCount; n++)
       {
-        short j = (short)(n + 1 + 6);
+        short j = GeoRowToSide(n);
 
         // Inizializzo Set reg accesso Pezzo Lavoro DEVGEOS
         arr_rowGeo[n].Initialize(j);
@@ -441,6 +451,8 @@
 
       mEnableEdit = false;
       mEditModify = false;
+      // From here on the current cell no longer belongs to a piece.
+      mPieceShown = false;
       nEditRow = -1;
 
       // Inizializza dati correnti
@@ -466,10 +478,14 @@
 
     /// <summary>
     /// ReadPezzo always calls ClosePezzo first, so each read starts from empty rows and a deleted
-    /// temporary file.
+    /// temporary file. The read ends on one arrival row: the side clicked in the drawing if one is
+    /// pending, else the cell the user was on if a piece was already shown, else the first row.
     /// </summary>
     internal void ReadPezzo(bool bUpdate)
     {
+      // Taken before ClosePezzo, which clears mPieceShown.
+      DataGridViewCell oldCell = mPieceShown ? dataGeos.CurrentCell : null;
+
       mEnableEdit = false;
       ClosePezzo();
 
@@ -492,66 +508,20 @@
       bSectorHook = !bAttribute && CommonSet.mCadPiece.GetPieceAttribute(EncryptedStrings.Get(5734));
 
       // Riempie tabella in memoria centrale
-      short nSide = 0;
       // Reads only the sides that IsValidSide accepts; rows for other sides stay as ResettaRow
       // left them. IsValidSide also returns nOnlyEdit and nErrorSide through ref.
       for (int i = 0; i < dataGeos.RowCount; i++)
       {
-        nSide = 7;
-        nSide += (short)i;
+        short nSide = GeoRowToSide(i);
         if (CommonSet.mCadPiece.IsValidSide(nSide, ref nOnlyEdit, ref nErrorSide))
           ReadOneSide(i, 0);
       }
 
-      // Colonne in sola lettura
-      for (int j = 0; j < dataGeos.ColumnCount; j++)
-        dataGeos.Columns[j].ReadOnly = true;
-
-      // Abilitazioni di scrittura (edit di visualizzazione)
-      if (CommonSet.IsFaceNoSIDE && !bSectorHook)
-      {
-        // Blocchi
-        dataGeos.Columns[CommonSet.COLNAME_GEO_BLOCK].ReadOnly = false;
-        if (dataGeos.Columns[CommonSet.COLNAME_GEO_SHORT_SIDE].Visible)
-          dataGeos.Columns[CommonSet.COLNAME_GEO_SHORT_SIDE].ReadOnly = false;
-        if (dataGeos.Columns[CommonSet.COLNAME_GEO_OVERSIZE].Visible)
-          dataGeos.Columns[CommonSet.COLNAME_GEO_OVERSIZE].ReadOnly = false;
-        if (dataGeos.Columns[CommonSet.COLNAME_GEO_OTZ_USED].Visible)
-          dataGeos.Columns[CommonSet.COLNAME_GEO_OTZ_USED].ReadOnly = false;
-        dataGeos.Columns[CommonSet.COLNAME_GEO_AXIS_X].ReadOnly = false;
-        if (dataGeos.Columns[CommonSet.COLNAME_GEO_VIRTUAL].Visible)
-          dataGeos.Columns[CommonSet.COLNAME_GEO_VIRTUAL].ReadOnly = false;
-        if (dataGeos.Columns[CommonSet.COLNAME_GEO_DIR_X].Visible)
-          dataGeos.Columns[CommonSet.COLNAME_GEO_DIR_X].ReadOnly = false;
-        if (dataGeos.Columns[CommonSet.COLNAME_GEO_TAPPED].Visible)
-          dataGeos.Columns[CommonSet.COLNAME_GEO_TAPPED].ReadOnly = false;
-
-        dataGeos.Columns[CommonSet.COLNAME_GEO_MACROEDIT].ReadOnly = false;
-        // Opens just the first mGeoParam parameter columns, the same ones Initialize shows.
-        for (int j = 1; j <= CommonSet.mGeoParam; j++)
-          dataGeos.Columns[CommonSet.COLNAME_GEO_SIDE_PARAM + j.ToString()].ReadOnly = false;
-      }
-
-      // Places the cursor on the macro-edit column of the pending clicked row when it is in range,
-      // otherwise on row 0.
-      dataGeos.CurrentCell = dataGeos[CommonSet.COLNAME_GEO_MACROEDIT,
-                                    ((nRowDoubleClick >= 0) && (nRowDoubleClick < dataGeos.RowCount) ? nRowDoubleClick : 0)];
-
-      SelectXYZSide(0);
-      SelectImageSide(0);
-
-      // Attivazione lieve di visione della faccia di arrivo
-      nSide = 7;
-      // With the geometry view active, the piece is redrawn. If row 0 (side 7) has its block flag
-      // set, side 7 becomes the drawing's current face.
-      if (CommonSet.MyFormMain.cntDraw.AttivaVista == ctrlDraw.MODE_DRAW.DRAW_GEO &&
-          CommonSet.IsFaceNoSIDE)
-      {
-        CommonSet.MyFormMain.cntDraw.DrawPiece(true, true, true, 
-          RalneVo.CadPanelDraw.v2.enViewMode.MOVE, false);
-        if ((bool)dataGeos[CommonSet.COLNAME_GEO_BLOCK, 0].Value)
-          CommonSet.MyFormMain.cntDraw.locPanel.ActualFace = nSide;
-      }
+      SetGeoColumnsAccess(CommonSet.IsFaceNoSIDE && !bSectorHook);
+
+      // Grid, XYZ bar, image and drawing all follow the same row.
+      short nArrivalRow = MoveToArrivalRow(oldCell);
+      ShowArrivalRow(nArrivalRow);
 
       // The pending click is used only once.
       nEditRow = -1;
@@ -559,6 +529,7 @@
 
       // Attiva
       dataGeos.Enabled = true;
+      mPieceShown = true;
       dataGeos.Refresh();
 
       // Editing di Sistema
@@ -594,6 +565,92 @@
       this.dataGeos.Focus();
     }
 
+    /// <summary>
+    /// Converts a side number to its row index; the result can fall outside the grid.
+    /// </summary>
+    private int GeoSideToRow(int nSide)
+    {
+      return nSide - GEO_FIRST_SIDE;
+    }
+
+    /// <summary>
+    /// Converts a row index to the number of the side shown in that row.
+    /// </summary>
+    private short GeoRowToSide(int nRow)
+    {
+      return (short)(nRow + GEO_FIRST_SIDE);
+    }
+
+    /// <summary>
+    /// Locks every column and then, when bCanEdit is true, opens those the user may write.
+    /// </summary>
+    private void SetGeoColumnsAccess(bool bCanEdit)
+    {
+      // Colonne in sola lettura
+      for (int j = 0; j < dataGeos.ColumnCount; j++)
+        dataGeos.Columns[j].ReadOnly = true;
+
+      if (!bCanEdit) return;
+
+      // Abilitazioni di scrittura (edit di visualizzazione)
+      dataGeos.Columns[CommonSet.COLNAME_GEO_BLOCK].ReadOnly = false;
+      dataGeos.Columns[CommonSet.COLNAME_GEO_AXIS_X].ReadOnly = false;
+      dataGeos.Columns[CommonSet.COLNAME_GEO_MACROEDIT].ReadOnly = false;
+
+      // These columns are opened only when they are visible.
+      string[] arrOptional = new string[] {
+        CommonSet.COLNAME_GEO_SHORT_SIDE, CommonSet.COLNAME_GEO_OVERSIZE,
+        CommonSet.COLNAME_GEO_OTZ_USED, CommonSet.COLNAME_GEO_VIRTUAL,
+        CommonSet.COLNAME_GEO_DIR_X, CommonSet.COLNAME_GEO_TAPPED };
+      foreach (string col in arrOptional)
+      {
+        if (dataGeos.Columns[col].Visible)
+          dataGeos.Columns[col].ReadOnly = false;
+      }
+
+      // Opens just the first mGeoParam parameter columns, the same ones Initialize shows.
+      for (int j = 1; j <= CommonSet.mGeoParam; j++)
+        dataGeos.Columns[CommonSet.COLNAME_GEO_SIDE_PARAM + j.ToString()].ReadOnly = false;
+    }
+
+    /// <summary>
+    /// Places the cursor at the end of a read and returns its row. A pending clicked row inside the
+    /// grid comes first, then oldCell; with neither, the cursor goes to row 0.
+    /// </summary>
+    private short MoveToArrivalRow(DataGridViewCell oldCell)
+    {
+      bool bClicked = (nRowDoubleClick >= 0) && (nRowDoubleClick < dataGeos.RowCount);
+
+      // Going back to oldCell also keeps its column; the other two cases use the macro-edit column.
+      DataGridViewCell cell = oldCell;
+      if (bClicked || cell == null)
+        cell = dataGeos[CommonSet.COLNAME_GEO_MACROEDIT, (bClicked ? nRowDoubleClick : 0)];
+
+      dataGeos.CurrentCell = cell;
+      return (short)cell.RowIndex;
+    }
+
+    /// <summary>
+    /// Brings the XYZ bar, the side image and the drawing to the side shown in row nRow.
+    /// </summary>
+    private void ShowArrivalRow(short nRow)
+    {
+      // Called explicitly because RowEnter is not raised when the current cell has not changed.
+      SelectXYZSide(nRow);
+      SelectImageSide(nRow);
+
+      // Attivazione lieve di visione della faccia di arrivo
+      if (CommonSet.MyFormMain.cntDraw.AttivaVista == ctrlDraw.MODE_DRAW.DRAW_GEO &&
+          CommonSet.IsFaceNoSIDE)
+      {
+        CommonSet.MyFormMain.cntDraw.DrawPiece(true, true, true,
+          RalneVo.CadPanelDraw.v2.enViewMode.MOVE, false);
+        // Without the block flag the drawing keeps its own current face.
+        if ((dataGeos[CommonSet.COLNAME_GEO_BLOCK, nRow].Value as bool?) == true)
+          CommonSet.MyFormMain.cntDraw.locPanel.ActualFace = GeoRowToSide(nRow);
+      }
+    }
+
     #endregion
   }
 }
